The AutoFinder tests open the window on one folder, check it and close it. They never browse on to a second folder in the same window, so nothing would notice thumbnails, videos or the capture save path left over from the folder before, or the Delete key acting on the wrong folder. Let a test take an AutoFinder that is already open to another folder. Cover browsing down and back, deleting where a file of the same name exists in both folders, and seeing copied and moved captures in their destination. All existing checks must stay.

The walk through the folder tree sits inside OpenAt. That method calls main.ShowAutoFinder(), takes the last FrmAutoFinder among the children, asserts that the root node is the selected one, and then expands its way down to sFolder. Opening the window and choosing a folder are therefore one step, and a test has no way to do the second without the first. A user who looks at one capture folder and then clicks the next does exactly that second step on its own.

Calling OpenAt a second time is no substitute. It goes through ShowAutoFinder again, and whether that gives a new window or activates the open one is decided in the main form. With a new window, the test would say nothing about leftovers. With the same window, the Assert.Same on the root node would fail, because the capture folder is selected by then. That assertion is right for a freshly opened window and should stay, so it belongs to opening and not to browsing.

I split the method at that point. OpenAt keeps its signature, still shows the window and still asserts the root selection, then hands over to SelectFolder and returns the finder. SelectFolder takes an open finder and a path, looks up the tree and the root node with the empty text again, and runs the existing loop, selection and wait. Any test that calls OpenAt gets the same steps in the same order. I give SelectFolder the same internal visibility, since a test that borrows OpenAt may want to browse on too.

The alternative is an optional second folder on OpenAt. It would cover one hop but not the way back, and it would leave no place to check the window between the hops. A walk relative to the selected node would save a few expansions, but it needs separate handling for going up. Starting from the root every time is simple and works in any direction.

Take a capture folder /tmp/p/img with a folder 2차 below it. Today OpenAt with the first path splits it into tmp, p and img, selects the img node and stops there. With the new helper, SelectFolder on /tmp/p/img/2차 starts at the root again, passes through tmp, p and img, expands img and selects 2차. The upper nodes are already open on this second walk, and expanding an open node should do nothing, so I expect their children to be found as before.

The wait at the end of the walk matters more once there are two selections. The existing comment says the thumbnail loader ends by aborting itself, which is why the code waits for the thread and not for a flag. Because this wait moves along with the walk, every call to SelectFolder returns only when m_thLoadThumb is null or no longer alive. The next selection therefore never starts while the previous loader is still filling the list, and the checks read a settled window.

The first new case browses down and back. The capture folder holds 관로1_000003.jpg, 관로1_000012.jpg and 관로1.avi, and the folder below holds 관로3_000045.jpg and 관로3.avi. After the step down, the list must contain exactly the one capture and the video list exactly the one video. After the step back, it must be the two captures and 관로1.avi again. If the form appended instead of replacing, the first comparison would see three captures and fail.

The same case checks DShow24's SavePath after each step. A stale path is the quietest of these faults, because a capture would land in the wrong folder while the screen looks correct. Since the three checks always belong together, I put them in one small helper that takes the folder, its video and its captures. The comparison is on complete sequences, so a leftover entry and a missing one both show up.

The second new case is about deletion, where a stale folder costs a file. Both folders hold a_000001.jpg, the window is taken from the first to the second, and the Delete key is pressed on the only item. The lower folder must then be empty while the upper file still exists. If the form joined the name to the folder it opened first, it would delete the wrong file, and both assertions would catch that. I check the disk and not the list, because the disk is what counts here.

Pressing Delete goes through the protected OnKeyDown by reflection, with Control spelled out in full. Two tests now need that, so it becomes a helper, and the copy and move case calls it in place of its own two lines. The call is the same one with the same KeyEventArgs, so what that case exercises does not change.

The copy and move case also gains a look at the destination. At the end it browses to the folder 보관 and expects a_000001.jpg, b_000002.jpg and c_000003.jpg in the list: two copied and one moved. The deletion just before removes a_000001.jpg only from the folder shown at that moment, so the copy must still be listed. This ties the file operations to what the user would see on going there, and it runs before the existing check that no message appeared.

Files for the lower folder are made by creating an image with the project helper and copying it with File.Copy, because I do not want to assume that the helper accepts a path with a folder in it. The one thing still to be confirmed is the form itself: I infer that it replaces its lists on every selection, probably in one handler, and the new cases pin that down. Should one of them fail, the fault to mend lies in the form and the expectation should not be softened. The comments on the class and on the copy case are widened to say what they now cover.

@@ -14,7 +14,8 @@
 namespace ElmeLix.Tests
 {
     /// <summary>
-    /// AutoFinder (오토파인더) as the main window opens it, browsing a folder of capture images and videos and
+    /// AutoFinder (오토파인더) as the main window opens it, browsing folders of capture images and videos, also from
+    /// one to the next in the same window, and
     /// handling the capture files. Its video half (DShow24) needs DirectShow, which Mono lacks: nothing here opens a
     /// video.
     /// </summary>
@@ -47,8 +48,34 @@
         }
 
         /// <summary>
+        /// The user browses on to a folder below the capture folder and back in the same window: thumbnails, videos
+        /// and DShow24's SavePath are those of the folder selected last, with nothing left of the one before.
+        /// </summary>
+        [Fact]
+        public void BrowsesOnToAnotherFolderInTheSameWindow()
+        {
+            string sub = Path.Combine(m_project.ImgDir, "2차");
+            Directory.CreateDirectory(sub);
+            m_project.Image("관로1_000003.jpg", 352, 240);
+            m_project.Image("관로1_000012.jpg", 352, 240);
+            File.Copy(Path.Combine(m_project.ImgDir, "관로1_000012.jpg"), Path.Combine(sub, "관로3_000045.jpg"));
+            File.WriteAllText(Path.Combine(m_project.ImgDir, "관로1.avi"), "");
+            File.WriteAllText(Path.Combine(sub, "관로3.avi"), "");
+            using (FrmMain main = SignedInMain())
+            {
+                FrmAutoFinder finder = OpenAt(main, m_project.ImgDir);
+                SelectFolder(finder, sub);
+                AssertShows(finder, sub, "관로3.avi", "관로3_000045.jpg");
+                SelectFolder(finder, m_project.ImgDir);
+                AssertShows(finder, m_project.ImgDir, "관로1.avi", "관로1_000003.jpg", "관로1_000012.jpg");
+                finder.Close();
+            }
+        }
+
+        /// <summary>
         /// 캡쳐복사 copies the selected capture files into the folder chosen in the folder dialog,
         /// 캡쳐이동 moves them there (they leave the list), and the Delete key deletes the selected file.
+        /// The chosen folder, browsed to afterwards, lists the copied and the moved files.
         /// </summary>
         [Fact]
         public void CopiesMovesAndDeletesCaptureFiles()
@@ -71,14 +98,41 @@
                 Field<Button>(finder, "btnMoveFile").PerformClick();
                 Assert.Equal(new[] { "a_000001.jpg", "b_000002.jpg" }, lst.Items.Cast<ListViewItem>().Select(i => i.Text));
                 lst.Items[0].Selected = true;
-                typeof(System.Windows.Forms.Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(lst, new object[] { new KeyEventArgs(Keys.Delete) });
+                PressDelete(lst);
+
+                SelectFolder(finder, target);
+                Assert.Equal(new[] { "a_000001.jpg", "b_000002.jpg", "c_000003.jpg" }, lst.Items.Cast<ListViewItem>().Select(i => i.Text));
 
                 Assert.True(dialogs.Seen.Count == 0, string.Join("\n", dialogs.Seen));
                 finder.Close();
             }
             Assert.Equal(new[] { "b_000002.jpg" }, Directory.GetFiles(m_project.ImgDir).Select(Path.GetFileName));
             Assert.Equal(new[] { "a_000001.jpg", "b_000002.jpg", "c_000003.jpg" }, Directory.GetFiles(target).Select(Path.GetFileName).OrderBy(n => n));
+        }
+
+        /// <summary>
+        /// The Delete key works in the folder browsed to: the file of the same name in the folder opened first stays.
+        /// </summary>
+        [Fact]
+        public void DeletesInTheFolderBrowsedTo()
+        {
+            string sub = Path.Combine(m_project.ImgDir, "2차");
+            Directory.CreateDirectory(sub);
+            m_project.Image("a_000001.jpg", 352, 240);
+            File.Copy(Path.Combine(m_project.ImgDir, "a_000001.jpg"), Path.Combine(sub, "a_000001.jpg"));
+            using (FrmMain main = SignedInMain())
+            using (DialogAnswerer dialogs = new DialogAnswerer())
+            {
+                FrmAutoFinder finder = OpenAt(main, m_project.ImgDir);
+                SelectFolder(finder, sub);
+                ListView lst = Field<ListView>(finder, "lstFile");
+                lst.Items[0].Selected = true;
+                PressDelete(lst);
+                Assert.True(dialogs.Seen.Count == 0, string.Join("\n", dialogs.Seen));
+                finder.Close();
+            }
+            Assert.Empty(Directory.GetFiles(sub));
+            Assert.True(File.Exists(Path.Combine(m_project.ImgDir, "a_000001.jpg")));
         }
 
         /// <summary>
@@ -114,6 +168,15 @@
             TreeView tv = Field<TreeView>(finder, "tvFolder");
             TreeNode node = tv.Nodes.Cast<TreeNode>().Single(n => n.Text == "");
             Assert.Same(node, tv.SelectedNode);
+            SelectFolder(finder, sFolder);
+            return finder;
+        }
+
+        /// <summary>Clicks through the folder tree of an open AutoFinder, from the root down to sFolder.</summary>
+        internal static void SelectFolder(FrmAutoFinder finder, string sFolder)
+        {
+            TreeView tv = Field<TreeView>(finder, "tvFolder");
+            TreeNode node = tv.Nodes.Cast<TreeNode>().Single(n => n.Text == "");
             foreach (string part in sFolder.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 node.Expand();
@@ -122,7 +185,21 @@
             tv.SelectedNode = node;
             // the thumbnail loader ends by aborting itself (so m_bRun stays set): wait for the thread to end
             Pump(() => Field<System.Threading.Thread>(finder, "m_thLoadThumb") == null || !Field<System.Threading.Thread>(finder, "m_thLoadThumb").IsAlive);
-            return finder;
+        }
+
+        /// <summary>Checks that AutoFinder shows exactly the video and the captures of sFolder, and saves there.</summary>
+        private static void AssertShows(FrmAutoFinder finder, string sFolder, string sVideo, params string[] captures)
+        {
+            Assert.Equal(captures, Field<ListView>(finder, "lstFile").Items.Cast<ListViewItem>().Select(i => i.Text));
+            Assert.Equal(new[] { Path.Combine(sFolder, sVideo) }, Field<ListBox>(finder, "lbxAvi").Items.Cast<string>());
+            Assert.Equal(sFolder, Path.GetFullPath(Field<DShow24>(finder, "m_DShow24").SavePath));
+        }
+
+        /// <summary>Presses the Delete key in the capture list.</summary>
+        private static void PressDelete(ListView lst)
+        {
+            typeof(System.Windows.Forms.Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(lst, new object[] { new KeyEventArgs(Keys.Delete) });
         }
     }
 }
